Setting a DYNAMIXEL's minimum or maximum goal position can leave the motor with an impossible range. A minimum above the maximum is stored as it is, and so is a maximum below the minimum. A minimum requested beyond the signal range can also end up equal to the maximum, the very case the code tries to avoid. After either setter runs, the minimum must be strictly below the maximum, with both inside the signal range. The bound being set wins and the other gives way. A minimum never takes the topmost signal, and a request equal to the other bound still lands one step away from it.

The minimum setter cares about one relation between the bounds, equality. If the requested value equals MaximumGoalPos, it becomes MaximumGoalPos - 1, and the comment above that check says why: clamping against an empty range throws. Nothing there asks whether the value is greater than the maximum. The maximum setter has the same hole where it stores its result: it writes maxGoalPos and compares it only with the old maxGoalPos, without regard to where the minimum sits.

Take a motor with a maximum of 1000 and a signal range of 4095, and ask for a minimum of 2000. Today 2000 is not equal to 1000 and is within the range, so it is stored, and the motor now runs from 2000 to 1000. Home is then reassigned against bounds that no position can satisfy, and because the minimum changed, RefreshSerialHardwareConfiguration runs with the crossed pair in place. Asking for a maximum of 1000 under a minimum of 2000 gives the same result from the other side.

The second fault is one of order. The equality check runs before the magnitude clamp, so the clamp can recreate what the check just ruled out. With a maximum of 4095 and a signal range of 4095, a requested minimum of 5000 passes the equality check, is clamped to 4095, and is stored equal to the maximum. The protection is defeated by the lines right below it, so the clamp has to come first.

Reordering is not quite enough, because a minimum sitting at the very top of the signal range leaves no legal position for a maximum above it. I therefore cap the minimum at GetMaxMotorSignalRange() - 1 and leave the negative end at the full negative range. With the same 5000 request, the new lines give 4094, which differs from 4095, so the pair is 4094 and 4095. If the maximum happened to be 4094 already, the cap gives 4094, the equality check takes it to 4093, and the bounds are still apart.

For a genuine crossing there are two candidate rules: pull the requested value back next to the other bound, or keep the requested value and move the other bound. Pulling back looks like a natural extension of the equality branch, but it makes the result depend on call order. Moving a range from 0 to 1000 up to 2000 to 3000 by setting the minimum first would give 999 and then 3000, where today it ends correctly at 2000 and 3000. Letting the other bound give way turns the first call into 2000 and 2001, and the second call brings the maximum to 3000. Code that sets both bounds in either order keeps getting the pair it asked for, so I go with that rule.

The equality case keeps its present outcome. A minimum requested at 1000 under a maximum of 1000 still becomes 999, while 1001 keeps its value and moves the maximum to 1002. That is a small unevenness at the boundary, but changing the equal case would alter a result the existing comment explicitly promises, and both outcomes are valid ranges.

On the maximum side I move the minimum when it is at or above the new value, not merely above it. The minimum setter accepts the top of the signal range today, so a stored configuration may already hold such a minimum, and a maximum capped to that same number must not leave the two equal. Moving the minimum to value - 1 covers that as well as the ordinary crossing: a maximum of 1000 under a minimum of 2000 now gives 999 and 1000.

Since one setter can now change both stored numbers, the write and the refresh belong in one place. A private StoreGoalPosBounds takes both bounds, notes whether either differs from what is stored, writes them, reassigns HomeGoalPos, and refreshes once if anything changed. Calling the opposite property setter from inside each setter would be shorter, but it would re-clamp home against a half-updated pair and could refresh twice for one request. Home is still reassigned after the writes, and setting a bound to its current value in a valid range still causes no refresh.

One caller deserves a look. The model change command calls SetMaxSignal and SetHomeSignal, and puts the old maximum and old home back on undo. If the new model's maximum falls below the current minimum, the minimum now moves down with it, and the undo probably does not restore that, which still has to be checked. I accept this here, since the alternative is a live configuration with crossed bounds or a maximum higher than the command asked for.

Tests should pin down a crossing from each side, a minimum requested past the signal range with the maximum at its top, the unchanged equality result, and a range moved upward with the minimum set first and downward with the maximum set first. Each should assert that the minimum is strictly below the maximum and that home lies between them. The file's opening description and the comment over the signal accessors also need to say that the opposite bound can move, because SetMinSignal and SetMaxSignal go straight through these properties.

@@ -2,8 +2,9 @@
  * Drives a position-controlled motor whose minimum, maximum and home goal positions feed the base
  * Motor signal methods. The minimum and maximum are kept in the serialized hardware configuration,
  * and the home position is kept in its own field. The minimum and maximum setters keep the two
- * values apart and within the motor's signal range, pull home back inside the new bounds, and
- * regenerate the hardware configuration only when the stored value actually changed.
+ * values in order, apart and within the motor's signal range, moving the opposite bound when the
+ * new one would pass it. They pull home back inside the new bounds, and regenerate the hardware
+ * configuration only when a stored value actually changed.
  * GenerateSerialHardwareConfiguration bundles ID, protocol, range, speed and a control table,
  * looked up by model name or taken from the custom table. When the motor follows a leader through
  * a range-offset post processor, that processor's range replaces the motor's own.
@@ -31,6 +32,12 @@
             get => ((SerializedDynamixelHardwareConfiguration)serializedMotorHardwareConfiguration).minGoalPos;
             set
             {
+                // The value is clamped to the signal range before it is compared with the maximum.
+                // The topmost signal stays free, so that a maximum always fits above the minimum.
+                if (value >= GetMaxMotorSignalRange())
+                    value = GetMaxMotorSignalRange() - 1;
+                else if (value < GetMaxMotorSignalRange() * -1)
+                    value = GetMaxMotorSignalRange() * -1;
                 //necessary to avoid a GlmSharp Unimplemented exception when attempting to clamp a with no possible range
                 if (value == MaximumGoalPos)
                 {
@@ -38,24 +45,11 @@
                     // minimum of 4095 becomes 4094.
                     value = MaximumGoalPos - 1;
                 }
-                // Any magnitude beyond GetMaxMotorSignalRange is clamped to that range, keeping
-                // its sign.
-                if (Mathf.Abs(value) > GetMaxMotorSignalRange())
-                {
-                    if (value >= 0)
-                        value = GetMaxMotorSignalRange();
-                    else
-                        value = GetMaxMotorSignalRange() * -1;
-                }
-                // The change is tested before the write, so assigning the current value does not
-                // trigger RefreshSerialHardwareConfiguration.
-                bool changed = ((SerializedDynamixelHardwareConfiguration)serializedMotorHardwareConfiguration).minGoalPos != value;
-                ((SerializedDynamixelHardwareConfiguration)serializedMotorHardwareConfiguration).minGoalPos = value;
-                // Reassigning home through its own setter re-clamps it to the new bounds: home
-                // 2047 with a new maximum of 1000 becomes 1000.
-                HomeGoalPos = HomeGoalPos;
-                if (changed)
-                    RefreshSerialHardwareConfiguration();
+                // A minimum above the current maximum pushes the maximum up to one step above it.
+                int maximum = MaximumGoalPos;
+                if (maximum < value)
+                    maximum = value + 1;
+                StoreGoalPosBounds(value, maximum);
             }
         }
 
@@ -81,11 +75,11 @@
                     else
                         value = GetMaxMotorSignalRange() * -1;
                 }
-                bool changed = ((SerializedDynamixelHardwareConfiguration)serializedMotorHardwareConfiguration).maxGoalPos != value;
-                ((SerializedDynamixelHardwareConfiguration)serializedMotorHardwareConfiguration).maxGoalPos = value;
-                HomeGoalPos = HomeGoalPos;
-                if (changed)
-                    RefreshSerialHardwareConfiguration();
+                // A minimum at or above the new maximum is pushed down to one step below it.
+                int minimum = MinimumGoalPos;
+                if (minimum >= value)
+                    minimum = value - 1;
+                StoreGoalPosBounds(minimum, value);
             }
         }
 
@@ -121,6 +115,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes both bounds together, so that home and the hardware configuration never see a
+        /// half-updated range.
+        /// </summary>
+        private void StoreGoalPosBounds(int minimum, int maximum)
+        {
+            SerializedDynamixelHardwareConfiguration configuration = (SerializedDynamixelHardwareConfiguration)serializedMotorHardwareConfiguration;
+            // The change is tested before the write, so assigning the current values does not
+            // trigger RefreshSerialHardwareConfiguration.
+            bool changed = configuration.minGoalPos != minimum || configuration.maxGoalPos != maximum;
+            configuration.minGoalPos = minimum;
+            configuration.maxGoalPos = maximum;
+            // Reassigning home through its own setter re-clamps it to the new bounds: home
+            // 2047 with a new maximum of 1000 becomes 1000.
+            HomeGoalPos = HomeGoalPos;
+            if (changed)
+                RefreshSerialHardwareConfiguration();
+        }
 
         //custom values
 
@@ -275,7 +288,8 @@
 
         /// <summary>
         /// The Motor signal accessors map directly onto the goal position properties, so every
-        /// setter below also passes through their clamping.
+        /// setter below also passes through their clamping. Setting one bound past the other moves
+        /// the other bound along with it.
         /// </summary>
         public override int GetMinSignal()
         {
